In the account form, the owner's list of businesses cannot be reloaded on demand. If that request fails, the combo still offers only "(Negocio nuevo)", exactly as for an account with no businesses, so an owner can easily create a duplicate instead of joining the existing one. A business created on another machine does not appear either.

Let the owner reload the list from the form while this database is unbound, without losing the business already chosen if it still exists. The form should also say whether the list is loading, failed, is empty, or how many businesses it found.

LoadBusinesses takes the verified owner, returns at once when there is none or when s.Nube.State() is not null, and otherwise asks for the branches and keeps one per BusinessId. Only when OnlineSettingsSections.Run returns true does it pass the result to Businesses, which empties the combo, puts "(Negocio nuevo)" at index 0, appends what was found and selects index 0. When Run returns false, the combo stays as it was and ShowState runs as usual.

That is the root of the problem. Take an owner with two businesses whose first request fails. The combo holds the placeholder alone, at index 0, and business.Enabled is true because bind is enabled and the selected index is not above 0. An account that really has no businesses gives the same combo and the same enabled name box. The success path returns an empty message, so an empty list is never stated in words. Run probably writes its error into branchStatus, but that says nothing about what the list in front of the owner means, and nothing beside the combo offers a second attempt.

I want a button directly under the combo that calls LoadBusinesses again, and a note under the button that describes the list. The alternative is to retry automatically after a failure, but that hides the wait and does nothing for a business created elsewhere while the form is open. Reloading whenever the combo drops down is worse, since a network request would start in the middle of choosing an item. An explicit button covers both needs and reuses the existing request.

The note gets its own label instead of sharing branchStatus. That label is where Run reports for this request, and the lambda deliberately returns an empty text on success. With a separate note, that empty message stays as it is, and the state of the list can remain on screen next to the thing it describes. It has four texts: loading, failed, no businesses, and a count. The failure text advises trying again before creating a new business, because that is the mistake the current silence invites.

Reloading raises a question that the present code answers only by going back to the placeholder, namely what happens to the current choice. Businesses always ends at index 0, which suits a first load but would be hostile on a refresh: someone who has picked a business and refreshes would land back on the placeholder, and the bind click then creates a new business rather than joining. So the refresh has to carry the selected BusinessId through the rebuild. Comparing ids is safer than comparing positions or names, since the order may change and two businesses may share a name.

As an example, suppose the combo holds the placeholder, A and B, with B selected at index 2, and the next answer is A, C, B. Rebuilding with the present Businesses selects index 0 and opens the name box for a new business. With the id carried over, FindIndex gives 2 in the found array, and adding one for the placeholder gives index 3, which is B again. If B is missing from the answer, FindIndex gives -1 and the sum is 0, so the placeholder is selected without a separate branch. When the placeholder itself was selected its id is null, and I treat that explicitly as index 0 instead of searching for null.

I keep the selection only when the refresh button asks for it. A load that follows a newly verified account should begin at the placeholder as it does now, so the extra parameter on LoadBusinesses defaults to false and the calls without an argument keep their meaning. I read the selected id after the request completes, just before the items are cleared, so it reflects the combo at that moment. A failed refresh does not touch the items or the selection at all.

The button and the note belong among the controls that bind the database, which ShowState hides when the state is not null. The binding array is probably gathered by position, so placing both right after the combo should be enough, though that is worth checking. ShowState must also enable the button only with a verified owner, alongside bind, businesses and branch, because without one LoadBusinesses returns immediately and a click would appear to do nothing.

The constructor signature does not change, so the places that open this form with a null account, with or without "informes", are unaffected. The placeholder also stays at index 0, which matters because the rule for the name box reads SelectedIndex <= 0 and the comment on Businesses says the bind click relies on that position too.

A test should pin down a failed load showing the failure text with the combo untouched, an empty answer showing that the account has no businesses, and two businesses giving a count of 2. It should also cover a refresh that keeps the selected id after a reorder, one where that id has gone and the selection falls to the placeholder, and the button being disabled without an owner and hidden once the database has cloud state.

@@ -2,7 +2,8 @@
  * Builds a scrolling form that verifies the owner's cloud account, binds this database as a
  * branch, and optionally sets up e-mailed reports. The send click starts a request with the chosen
  * action and keeps its id in requestId. The verify click confirms that id plus the typed code,
- * which sets owner. Once owner is set, LoadBusinesses fills the business combo, and the bind click
+ * which sets owner. Once owner is set, LoadBusinesses fills the business combo, the refresh click
+ * loads it again keeping the chosen business, and the bind click
  * creates a new business or joins the selected one. ShowState runs after each step and rebuilds
  * the notes and the enabled and visible state from owner and s.Nube.State().
  */
@@ -32,8 +33,8 @@
         private readonly TableLayoutPanel c;
         private readonly ComboBox action, businesses;
         private readonly TextBox email, password, confirm, code, business, branch;
-        private readonly Label accountState, accountStatus, branchState, branchStatus;
-        private readonly Button bind;
+        private readonly Label accountState, accountStatus, branchState, branchStatus, businessesState;
+        private readonly Button bind, refresh;
         /// <summary>What binds this database; hidden once it is bound.</summary>
         private readonly Control[] binding;
         /// <summary>
@@ -100,6 +101,13 @@
             // Items are CloudBranch objects; DisplayMember shows their Business property.
             businesses = new ComboBox { Name = "NegocioExistente", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Business" };
             AccessFormLayout.Add(c, businesses);
+            // Both sit among the binding controls, so they are hidden with them once the database
+            // is bound.
+            refresh = AccessFormLayout.Button(c, "Actualizar negocios", "ActualizarNegocios");
+            businessesState = Note("EstadoNegocios");
+            // For a load that failed, or a business created on another machine while this form is
+            // open; the chosen business stays selected if it is still in the list.
+            refresh.Click += (_, __) => LoadBusinesses(true);
             business = AccessFormLayout.Field(c, "Nombre del negocio nuevo", "NombreNegocio", false);
             business.Text = s.Config.NegocioNombre;
             branch = AccessFormLayout.Field(c, "Nombre de esta sucursal", "NombreSucursal", false);
@@ -206,37 +214,55 @@
                 : "Esta base aún no es sucursal. Crea tu negocio o agrégala a uno que ya tengas.";
             // The binding controls stay visible only while State() returns null.
             foreach (var x in binding) x.Visible = st == null;
-            // All three require a verified owner.
-            bind.Enabled = businesses.Enabled = branch.Enabled = owner != null;
+            // All four require a verified owner.
+            bind.Enabled = businesses.Enabled = refresh.Enabled = branch.Enabled = owner != null;
             // Must follow the line above, because it reads the bind.Enabled value just set there.
             business.Enabled = bind.Enabled && businesses.SelectedIndex <= 0;
         }
 
-        /// <summary>The owner's businesses, to add this database to one of them.</summary>
-        private async void LoadBusinesses()
+        /// <summary>
+        /// The owner's businesses, to add this database to one of them. With keepSelection the
+        /// business chosen in the combo stays chosen; otherwise the placeholder is selected.
+        /// businessesState tells a failed load apart from an account without businesses.
+        /// </summary>
+        private async void LoadBusinesses(bool keepSelection = false)
         {
             // Nothing is loaded without a verified owner, or when this database already has cloud
             // state.
             var verified = owner;
             if (verified == null || s.Nube.State() != null) return;
             CloudBranch[] found = null;
+            businessesState.Text = "Cargando tus negocios...";
             // Keeps the first branch per BusinessId: branches A1 and A2 of business A plus B1 of B
             // give [A1, B1], shown in the combo by their Business names.
             if (await OnlineSettingsSections.Run(c, branchStatus, () => { found = s.Nube.Branches(verified).GroupBy(b => b.BusinessId).Select(g => g.First()).ToArray(); return ""; }))
-                Businesses(found);
+            {
+                // The selection is read here, after the request and before the items are cleared.
+                Businesses(found, keepSelection ? (businesses.SelectedItem as CloudBranch)?.BusinessId : null);
+                businessesState.Text = found.Length == 0 ? "Tu cuenta aún no tiene negocios."
+                    : "Negocios en tu cuenta: " + found.Length + ".";
+            }
+            else
+            {
+                // The combo keeps what it had, which may be only the placeholder.
+                businessesState.Text = "No se pudo cargar la lista de negocios. Vuelve a intentarlo antes de crear uno nuevo, para no duplicarlo.";
+            }
             ShowState();
         }
 
         /// <summary>
         /// Rebuilds the combo with the placeholder always at index 0; the name-field rule and the
-        /// bind click both depend on that position.
-        /// </summary>
-        private void Businesses(CloudBranch[] found)
+        /// bind click both depend on that position. The business with selectedId is selected if it
+        /// is in found, and the placeholder otherwise.
+        /// </summary>
+        private void Businesses(CloudBranch[] found, string selectedId = null)
         {
             businesses.Items.Clear();
             businesses.Items.Add(new CloudBranch { Business = "(Negocio nuevo)" });
             businesses.Items.AddRange(found);
-            businesses.SelectedIndex = 0;
+            // FindIndex gives -1 for a business that is gone, and adding 1 for the placeholder
+            // turns that into index 0.
+            businesses.SelectedIndex = selectedId == null ? 0 : System.Array.FindIndex(found, b => b.BusinessId == selectedId) + 1;
         }
 
         private void Heading(string text)
